The test base collects everything the game prints through `Debug` and `Comandos` into a list, but that output is hard to use. A test can only check for an exact whole line. When a script fails, the final check reports the errors but throws away everything the game printed before the failure. There is also no way to watch the output live while a test runs.

Tests should be able to assert that some printed line contains a given text, or that none does, and to start from a clean slate mid-test. On a script failure, the captured output should be shown. Setting the `TESTE_SAIDA` environment variable should echo output as it happens.

Right now the constructor points both `Debug.saida` and `Comandos.saida` straight at `saida.Add`, so every line the game or the command runner prints lands in the protected `saida` list. `Dispose` then points both sinks back at `Console.WriteLine`, deletes the temporary save folder and asserts that `Motor.erros` is empty. The list is filled for every test, but nothing in the base class reads it.

That leaves three gaps. First, a subclass that wants to check a log message has to walk `saida` itself. The obvious shortcut, `Assert.Contains("texto", saida)`, only matches a whole element exactly. A line like "goblin morreu com 0 de hp" cannot be found by asking for "goblin morreu". Second, when `Assert.Empty(Motor.erros)` fails at the end of a test, the lines the game wrote up to that point are in `saida`, which is about to be discarded. The person reading the failure sees the errors without the context that led to them. Third, when debugging a scenario there is no switch to see the output as it happens, because everything goes silently into the list.

I want the changes to stay in the base class, because they serve every test that derives from it. `BatalhaTeste`, `ExtrasTeste` and the others all inherit from `Base` and already rely on `Faz`, `Acha`, `Inimigo` and the rest. New helpers belong next to those.

For the assertions I am adding `Disse(trecho)` and `NaoDisse(trecho)`. They check whether any captured line contains the substring, using plain `string.Contains`, which is ordinal. On failure the message quotes the substring and dumps the whole captured output, joined by newlines, so the reader sees what was actually printed. I use xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` because the file already uses `Xunit`, and the custom message is the point. A small private `Achou` does the loop, and a private `Saida` builds the joined text. I avoid LINQ so that no new `using` is needed; a `foreach` with an early return is enough and matches the style of `Quantos` and `MataOsInimigos`.

A test often wants to ignore what setup printed and check only what happens after a certain action, for example after `NaBatalha()` has run the whole menu flow. For that I am adding `Esquece()`, which clears `saida`. It is a one-liner, but naming it makes the intent in a test readable. It also means `NaoDisse` is not fooled by a line printed during setup. The `saida` field itself stays as it is, protected and readonly, so any test that reads it directly keeps working.

For live output I am reading the environment variable `TESTE_SAIDA` once into a static readonly `ecoa`, true when the variable is set to anything non-empty. The constructor then points both sinks at a private method `Anota`. `Anota` adds the line to `saida` and, if `ecoa` is on, also writes it to the console. Both sink fields already accept a method group of shape `void(string)`, because `saida.Add` and `Console.WriteLine` are both assigned to them. So an instance method with that same signature fits without knowing the exact delegate type. When the variable is unset, `Anota` does exactly what `saida.Add` did, so the behaviour of every existing test is unchanged.

In `Dispose` I am adding a dump of `saida` to the console before the final assertion, but only when `Motor.erros` is not empty. I do not know the exact type of `Motor.erros`; it is only known to be something `Assert.Empty` accepts, so an `IEnumerable` of some kind. For that reason I test for emptiness with a `foreach (object ...)` that breaks after the first element, which works for any enumerable, generic or not. If `ecoa` is on, the lines have already gone to the console as they were printed, so I skip the dump to avoid printing everything twice. The `Assert.Empty(Motor.erros)` call and its comment stay exactly as they are, and so does the order of restoring the sinks and deleting the folder. Nothing about pass or fail changes.

Two examples show the difference. Suppose `saida` holds "comando: clica jogar" and "goblin morreu". Today, `Assert.Contains("goblin", saida)` fails, because no element equals "goblin". With the new helper, `Disse("goblin")` passes. `Disse("orc")` fails with a message that includes `Nenhuma linha da saida contem "orc". Saida:` followed by the two lines. Second example: a test ends with one entry in `Motor.erros`. Today the output is gone and only the error list is reported. With the change, the two lines are written to the console first, and then `Assert.Empty` fails just as before.

As for edge cases, `Disse("")` passes whenever `saida` has at least one line, because every string contains the empty string, and it fails on an empty `saida`. That is consistent and harmless. `Esquece()` called before anything is printed is a no-op. The echo flag is static, so it is read once per test run, which is what someone setting an environment variable expects. If the variable is set to an empty string, `IsNullOrEmpty` treats it as off.

What a test should pin down: that a subclass can call `Disse` on a known command echo after `Faz`; that `NaoDisse` passes after `Esquece()` for a line printed before it; and that existing tests that only read `saida` or ignore it behave the same. The top comment of the class should also mention where the output goes and how to see it, so the variable is discoverable without reading the constructor.

@@ -9,10 +9,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Cada teste comeca num motor novo, com a sua propria pasta de save, e joga pela partida (host/).
+// O que o jogo escreve (Debug e Comandos) fica em saida; com TESTE_SAIDA definida tambem vai para o console.
 public abstract class Base : IDisposable
 {
     protected readonly string pasta = Path.Combine(Path.GetTempPath(), "teste-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> saida = new List<string>();
+
+    // Com a variavel de ambiente TESTE_SAIDA definida, a saida aparece no console enquanto o teste roda.
+    protected static readonly bool ecoa = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TESTE_SAIDA"));
 
     protected Base()
     {
@@ -23,8 +27,14 @@
         PlayGamesPlatform.Instance = new PlayGamesPlatform();
         Social.Active = new Social.SemPlataforma();
         IAPCross.Instance = new IAPCross();
-        Debug.saida = saida.Add;
-        Comandos.saida = saida.Add;
+        Debug.saida = Anota;
+        Comandos.saida = Anota;
+    }
+
+    private void Anota(string linha)
+    {
+        saida.Add(linha);
+        if (ecoa) Console.WriteLine(linha);
     }
 
     // Liga o jogo de novo na mesma pasta, como uma segunda execucao da partida.
@@ -93,11 +103,40 @@
 
     protected static bool Visivel(string nome) { return Acha(nome).GetComponent<SpriteRenderer>().enabled; }
 
+    // Confere que alguma linha da saida contem o trecho.
+    protected void Disse(string trecho)
+    {
+        Assert.True(Achou(trecho), "Nenhuma linha da saida contem \"" + trecho + "\". Saida:\n" + Saida());
+    }
+
+    // Confere que nenhuma linha da saida contem o trecho.
+    protected void NaoDisse(string trecho)
+    {
+        Assert.False(Achou(trecho), "A saida contem \"" + trecho + "\". Saida:\n" + Saida());
+    }
+
+    // Esquece a saida ate aqui, para que Disse e NaoDisse olhem so o que vem depois.
+    protected void Esquece() { saida.Clear(); }
+
+    private bool Achou(string trecho)
+    {
+        foreach (string linha in saida) if (linha.Contains(trecho)) return true;
+        return false;
+    }
+
+    private string Saida() { return string.Join("\n", saida.ToArray()); }
+
     public void Dispose()
     {
         Debug.saida = Console.WriteLine;
         Comandos.saida = Console.WriteLine;
         Directory.Delete(pasta, true);
+        // Se algum script falhou, mostra o que o jogo escreveu ate la, para ajudar a achar a causa.
+        foreach (object erro in Motor.erros)
+        {
+            if (!ecoa) foreach (string linha in saida) Console.WriteLine(linha);
+            break;
+        }
         // Nenhum script pode ter falhado no caminho.
         Assert.Empty(Motor.erros);
     }
